A StockQueueCollection does not remember what it was built to load. Code that is handed one cannot ask whether it stands for all stock queues or for those of one stock queue document, nor which document, so that knowledge has to travel beside it. Let a collection report the filter it effectively uses and the document id it was given. An unrecognised filter value loads everything and should be reported that way. Collections that derived classes build from a method name or raw parameters should report what can be recognised, and nothing otherwise. Loading itself must not change.

The filter constructor takes a Filter and loose arguments, hands both to ConvertIntoMethodParams for the base call, and then uses the filter only to pick a LoadMethod string. Once the constructor returns, nothing in its body has kept the filter or the argument. The parameterless constructor does the same with less: it assigns "All" and stops. So the one moment when the selection is known in typed form passes without leaving a trace in this class.

That matters because these collections get passed around. The service layer builds one either bare or by casting a value to StockQueueCollection.Filter, and it has helpers, FillList and SetLoadParameters, that accept a finished StockQueueCollection. A helper of that kind has no typed way to learn that the collection stands for a single document. Whoever needs to know must carry the filter and the id as extra parameters and keep them in step by hand.

LoadMethod looks like a possible answer, but I do not want callers to lean on it. It is a string, so they would compare against literals, and it says nothing about the document id. The id goes into the key and value pairs passed to the base class, and whether those can be read back from there is something I would have to check. I also want the answer to describe how the collection was built, which a settable method name does not promise.

I therefore add two read-only properties, AppliedFilter and StockQueueDocumentId, filled during construction. The setters are private, so neither outside code nor a derived class can make them disagree with the constructor that ran. A new enum member or another load method would be the wrong tool: each Filter member stands for a load method of the same name, and a new one would probably need matching support in the database. Reporting the existing selection needs none of that.

AppliedFilter is nullable because not every collection comes from a filter. The two protected constructors accept raw key and value pairs, one of them with a free method name. For those, claiming Filter.All by default would be false, since a plain enum property starts at its first member, which is All. With Filter? the untouched state is null, and null reads honestly as "no filter is known".

The default branch of the switch needs care. The service layer casts into the enum, so a value outside the defined members can arrive, and C# lets it through. That branch sets LoadMethod to "All". If I stored the incoming value, the property would hold a number that names nothing while the collection loads everything. I assign Filter.All there, so the report follows what is loaded and not what was asked for.

Take new StockQueueCollection(Filter.ByStockQueueDocument, 42). Under the present lines LoadMethod becomes "ByStockQueueDocument" and the constructor ends, leaving the 42 only in whatever the base received. Under the new lines LoadMethod gets the same string, AppliedFilter is ByStockQueueDocument and StockQueueDocumentId is a boxed 42. Now take (Filter)7 with no arguments: LoadMethod is "All" before and after, but AppliedFilter now reads All and the id is null.

The document filter can also be used without an argument. The existing comment speaks only of a wrong count being thrown out before the body runs, and as far as I understand the parameter conversion, an empty argument list passes. Indexing args[0] in the body would then turn a call that works today into an IndexOutOfRangeException. args.FirstOrDefault() avoids this: it yields the single argument when there is one and null when there is none.

As a result a null id has two readings under ByStockQueueDocument: no argument was supplied, or the supplied argument was itself null. I accept that and say in the property's comment that null can occur even with this filter. Separating the two would take a third member, and a consumer would hardly act differently, since in neither case is there a document to name. The id stays typed as object because the constructor accepts object, and nothing here fixes a narrower type.

For the protected constructors I recover what can be recognised. When a method name is given, FindFilter maps "All" and "ByStockQueueDocument" to their members and everything else, including null, to null. I use a plain switch and not Enum.TryParse, because TryParse also accepts numeric text, so a method named "1" would be taken for a filter. Matching is exact, the same spelling the filter constructor assigns to LoadMethod.

The id in that path comes from the pairs. FindDocumentId looks for the key SearchArgs.STOCK_QUEUE_DOCUMENT_ID, so it follows the constant and not a second copy of the name. A params array may legitimately be null when a derived class passes null explicitly, and today that goes straight to base, so the helper answers null for it and does not throw. When no key matches, FirstOrDefault gives a default pair whose Value is null, which needs no extra branch.

The constructor that takes only pairs names no method, so I set the id there and leave AppliedFilter null. It would be tempting to infer ByStockQueueDocument from the presence of the document key, but a derived class could use the same parameter with a different load method, and then the inference would be wrong. Reporting the id alone is as far as the evidence goes. By the same logic a derived class with its own method name still gets its document id reported.

Compatibility looks simple. All constructor signatures, base calls and LoadMethod assignments stay as they are, so existing construction compiles and loads as before. The additions are two public getters. One thing I still have to check is whether anything reflects over the public properties of these collections, for binding or serialisation, since it would now meet two more. The comment in the filter constructor mentions only LoadMethod, so I extend it to cover the new assignments.

Tests can stay at construction level if the base class does not reach the database there, which probably holds but needs confirming. They should pin the bare constructor reporting All with a null id, the document filter reporting its id, the same filter without an argument giving null and not throwing, and an undefined enum value reporting All. A small derived class should cover the protected constructors: a known method name, an unknown one that still carries the document key, pairs alone, and a null array.

@@ -18,6 +18,9 @@
         ///
         ///     All - This filter indicates that you want a collection of all StockQueue objects.
         ///	    ByStockQueueDocument - This filter indicates that you want a collection of stock queues that belong to a Stock Queue Document.
+        ///
+        /// The filter that a collection was built with can be read back from AppliedFilter, and the
+        /// document it was restricted to from StockQueueDocumentId.
         public enum Filter
 		{
 		    /// <summary>
@@ -36,6 +39,7 @@
         public StockQueueCollection() : base()
         {
             // The parameterless constructor sets All explicitly.
+            AppliedFilter = Filter.All;
             LoadMethod = "All";
         }
 
@@ -46,23 +50,30 @@
             : base(ConvertIntoMethodParams(filter, args))
         {
             // This runs after the base constructor, so a wrong argument count throws before
-            // LoadMethod is set.
+            // LoadMethod and AppliedFilter are set, and ByStockQueueDocument sees at most one
+            // argument here.
             switch (filter)
             {
                 case Filter.All:
                     {
                         LoadMethod = "All";
+                        AppliedFilter = Filter.All;
                         break;
                     }
                     
                 case Filter.ByStockQueueDocument:
                     {
                         LoadMethod = "ByStockQueueDocument";
+                        AppliedFilter = Filter.ByStockQueueDocument;
+                        // The argument may have been left out, in which case there is no id to report.
+                        StockQueueDocumentId = args.FirstOrDefault();
                         break;
                     }
                 default:
                     {
+                        // An undefined value loads everything, so All is reported and not the value.
                         LoadMethod = "All";
+                        AppliedFilter = Filter.All;
                         break;
                     }
             }
@@ -75,7 +86,11 @@
         /// <summary>
         /// Constructor that takes an object made from  System.Collections.Generic.KeyValuePair
         /// </summary>
-		protected StockQueueCollection(params KeyValuePair<string,object>[] methodParams): base(methodParams){ }
+		protected StockQueueCollection(params KeyValuePair<string,object>[] methodParams): base(methodParams)
+		{
+			// No method is named here, so AppliedFilter stays null.
+			StockQueueDocumentId = FindDocumentId(methodParams);
+		}
 
 	
 	    /// <summary>
@@ -83,7 +98,11 @@
         /// </summary>
         /// <param name="methodName">Method name to run</param>
         /// <param name="methodParams">Parameters as separate pair of values based on key and value</param>
-		protected StockQueueCollection(string methodName,params KeyValuePair<string,object>[] methodParams): base(methodName, methodParams){ }
+		protected StockQueueCollection(string methodName,params KeyValuePair<string,object>[] methodParams): base(methodName, methodParams)
+		{
+			AppliedFilter = FindFilter(methodName);
+			StockQueueDocumentId = FindDocumentId(methodParams);
+		}
 			
 		#endregion
 
@@ -122,6 +141,59 @@
             // All yields an empty array when it is given arguments.
             return methodParams.ToArray();
         }
+
+        #region Applied Selection
+
+        /// <summary>
+        ///     The filter that this collection was built to load with. It is null when the collection
+        ///     was built from a method name or parameters that do not identify a filter.
+        /// </summary>
+        /// <remarks>
+        ///     This is set during construction only. A later change of LoadMethod is not reflected.
+        /// </remarks>
+        public Filter? AppliedFilter { get; private set; }
+
+        /// <summary>
+        ///     The id of the stock queue document that this collection was restricted to, exactly as it
+        ///     was passed in. It is null when no id was given, which is also possible when AppliedFilter
+        ///     is ByStockQueueDocument.
+        /// </summary>
+        public object StockQueueDocumentId { get; private set; }
+
+        /// <summary>
+        ///     Finds the filter that loads with the given method.
+        /// </summary>
+        /// <param name="methodName">Method name to look up</param>
+        /// <returns>The matching filter, or null when no filter uses the method</returns>
+        private static Filter? FindFilter(string methodName)
+        {
+            switch (methodName)
+            {
+                case "All":
+                    return Filter.All;
+
+                case "ByStockQueueDocument":
+                    return Filter.ByStockQueueDocument;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Finds the stock queue document id among the parameters of a method.
+        /// </summary>
+        /// <param name="methodParams">Parameters as separate pair of values based on key and value</param>
+        /// <returns>The document id, or null when the parameters do not contain one</returns>
+        private static object FindDocumentId(KeyValuePair<string, object>[] methodParams)
+        {
+            if (methodParams == null) return null;
+
+            // Without a match this is an empty pair, whose value is null.
+            return methodParams.FirstOrDefault(p => p.Key == SearchArgs.STOCK_QUEUE_DOCUMENT_ID).Value;
+        }
+
+        #endregion
 
         #region Search Arguments
 
